Moving columns should work on the whole selection. When several rows are selected, Move up and Move down shift only one of them and the others lose their selection, so moving a group means repeating the work for each column.

All selected columns should move one position together, keep their relative order and stay selected. A move button should be enabled only when every selected row can move that way. It is therefore disabled while the main column is part of the selection, and it should also update when a row is deselected. Moving a single row must work as it does now.

Both move handlers read `ListColumns.SelectedIndex`, take the one `IColumn` at that index, remove it and reinsert it one position away. They then assign `SelectedIndex` again, which replaces the selection with that single row. In a WPF `ListView` with several rows selected, `SelectedIndex` is the row that was selected first. Every other selected row therefore stays where it was, apart from being displaced, and drops out of the selection.

The button states have the same single-row view. `UpdateButtonStatus` combines `column.IsMainColumn` with a comparison on `SelectedIndex`, and the selection handler takes its column from `e.AddedItems[0]`. With several rows these can be two different rows. Suppose the main column is at index 0 of 5 rows and is selected first, and the row at index 2 is then added. The column passed in is the added one, which is not the main column, while `SelectedIndex` is still 0. Move down is enabled because 0 < 4, and clicking it moves the main column to index 1. That contradicts the comment saying that the main column cannot move.

Both click handlers should share one method that takes an offset of -1 or 1, because the two directions differ only in that sign and in the processing order. The method collects the indexes of all selected rows and sorts them, since `SelectedItems` follows the order of selection and not the order on screen. I prefer this to looping over the existing single-row code, because that code resets the selection after each step and would lose the remaining rows.

The processing order matters. For an upward move I go from the lowest index to the highest, so each row enters a slot that an unselected row or an already moved row has left. For a downward move the list is reversed. If rows 2 and 3 went down in ascending order, row 2 would swap with row 3, and the step for index 3 would then pick up the same column again.

Take the rows Main, A, B, C, D, with B selected first and C added. At present Move up gives Main, B, A, C, D with only B selected at index 1, and Move up is then disabled. With the shared method, B goes from 2 to 1 and C from 3 to 2. The result is Main, B, C, A, D with both still selected. Move up is disabled because the lowest selected index is 1, and Move down is enabled because the highest is 2, which is below 4.

For the limits, the simplest rule is that the group moves as a whole or not at all. Up requires the lowest selected index to be above 1, down requires the highest to be below the last index, and no selected column may be the main one. The alternative is to move only the rows that still have room, but that would close gaps between selected rows and change the arrangement with every click. If B at index 2 is selected first and D at index 4 is added, Move down is enabled today because 2 < 4, and it moves B alone. Under the new rule it is disabled, because D is already last.

For a single row these conditions reduce to the existing ones. The old up handler also accepted index 1 by its own `index > 0` test, although the button is disabled there. Using the button's rule inside the shared method removes that mismatch. An empty selection counts as not movable, whereas the old down handler would have tried to read `Columns[-1]`.

Restoring the selection needs care. I keep `preventUpdate` set only during the removals and insertions, then assign `SelectedIndex` to the same row's new position, as now. That preserves the handler's button refresh and its focusing of the width text box. The other rows are then added through `SelectedItems`. With one selected row nothing is added there, so the code also holds if the list is ever set to single selection, where WPF rejects changes to that collection.

The selection handler currently returns when `e.AddedItems` is empty, so a pure deselection leaves the buttons stale. This matters more now: after the main column is deselected from the example above, Move up should become available for the row at index 2. I refresh only the two move buttons in that case and do not touch focus. Hide and Show still follow the single column passed to `UpdateButtonStatus`. After a group move that is the last row reselected, which I accept because their rules are a separate question.

The caller reads the resulting `Columns` in order and takes the width of `Columns[0]`, so the collection itself has to stay correct, and no upward move can place anything at index 0. A test should pin down the order and selection after moving adjacent and non-adjacent groups both ways, including rows selected from bottom to top. It should also cover a group touching either limit, a selection with the main column in it, a deselection, and the unchanged single-row move.

@@ -3,7 +3,8 @@
  * caller passes in. The constructor copies them into an observable collection bound to the list,
  * so the new order is read from Columns, while visibility is set on the listed columns themselves.
  * Each selection change refreshes the button states and focuses the row's width text box. The move
- * handlers switch that handling off while they shuffle the collection.
+ * handlers shift all selected rows together and switch that handling off while they shuffle the
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -88,31 +89,11 @@
         }
 
         private void ButtonMoveDownClick(object sender, RoutedEventArgs e) {
-            int index = ListColumns.SelectedIndex;
-
-            if (index + 1 < Columns.Count) {
-                IColumn item = Columns[index];
-                preventUpdate = true;
-                Columns.RemoveAt(index);
-                Columns.Insert(index + 1, item);
-                preventUpdate = false;
-                // Reselecting the moved item after the flag is cleared lets the handler refresh
-                // the buttons for its new position.
-                ListColumns.SelectedIndex = index + 1;
-            }
+            MoveSelectedColumns(1);
         }
 
         private void ButtonMoveUpClick(object sender, RoutedEventArgs e) {
-            int index = ListColumns.SelectedIndex;
-
-            if (index > 0) {
-                IColumn item = Columns[index];
-                preventUpdate = true;
-                Columns.RemoveAt(index);
-                Columns.Insert(index - 1, item);
-                preventUpdate = false;
-                ListColumns.SelectedIndex = index - 1;
-            }
+            MoveSelectedColumns(-1);
         }
 
         private void ButtonOkClick(object sender, RoutedEventArgs e) {
@@ -127,7 +108,12 @@
         }
 
         private void ListColumns_OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if (preventUpdate || e.AddedItems.Count == 0) {
+            if (preventUpdate) {
+                return;
+            }
+            if (e.AddedItems.Count == 0) {
+                // Deselecting a row can change whether the remaining rows can move.
+                UpdateMoveButtonStatus();
                 return;
             }
             IColumn item = (IColumn)e.AddedItems[0];
@@ -143,12 +129,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indexes of the selected rows in ascending order; SelectedItems itself is in
+        /// the order of selection.
+        /// </summary>
+        private List<int> GetSelectedIndexes() {
+            var indexes = new List<int>();
+            foreach (IColumn item in ListColumns.SelectedItems) {
+                indexes.Add(Columns.IndexOf(item));
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        private bool CanMove(List<int> indexes, int offset) {
+            if (indexes.Count == 0 || indexes.Exists(i => Columns[i].IsMainColumn)) {
+                return false;
+            }
+            // Move up needs an index above 1, so nothing is moved into index 0. With 5 rows,
+            // index 1 allows only down and index 4 only up.
+            return offset < 0 ? indexes[0] > 1 : indexes[indexes.Count - 1] < Columns.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves all selected rows by one position, up for offset -1 and down for offset 1, and
+        /// keeps them selected. Does nothing if any of them cannot move.
+        /// </summary>
+        private void MoveSelectedColumns(int offset) {
+            List<int> indexes = GetSelectedIndexes();
+            if (!CanMove(indexes, offset)) {
+                return;
+            }
+            if (offset > 0) {
+                // Start with the lowest row on screen, so selected rows do not swap places.
+                indexes.Reverse();
+            }
+
+            int firstSelected = ListColumns.SelectedIndex;
+            preventUpdate = true;
+            foreach (int index in indexes) {
+                IColumn item = Columns[index];
+                Columns.RemoveAt(index);
+                Columns.Insert(index + offset, item);
+            }
+            preventUpdate = false;
+
+            // Reselecting the moved items after the flag is cleared lets the handler refresh the
+            // buttons for their new positions.
+            ListColumns.SelectedIndex = firstSelected + offset;
+            foreach (int index in indexes) {
+                if (index != firstSelected) {
+                    ListColumns.SelectedItems.Add(Columns[index + offset]);
+                }
+            }
+        }
+
+        private void UpdateMoveButtonStatus() {
+            List<int> indexes = GetSelectedIndexes();
+            ButtonMoveUp.IsEnabled = CanMove(indexes, -1);
+            ButtonMoveDown.IsEnabled = CanMove(indexes, 1);
+        }
+
         private void UpdateButtonStatus(IColumn column) {
-            // Move up needs an index above 1, so the row at index 1 cannot move up and nothing is
-            // moved into index 0; the main column cannot move. With 5 rows, index 1 enables only
-            // down and index 4 only up.
-            ButtonMoveUp.IsEnabled = !column.IsMainColumn && ListColumns.SelectedIndex > 1;
-            ButtonMoveDown.IsEnabled = !column.IsMainColumn && ListColumns.SelectedIndex < ListColumns.Items.Count - 1;
+            UpdateMoveButtonStatus();
             ButtonHide.IsEnabled = !column.IsMainColumn && column.IsVisible;
             // For any non-main column, Show is enabled exactly when the column is hidden, the
             // opposite of Hide.
